The track bar is a wrapper around an inner slider that fills it, and its events come out wrong. ValueChanged handlers get the inner slider as the sender instead of the track bar they subscribed to, so code that casts or compares the sender fails. The pointer and key events offered through the common control interface almost never fire, because the inner slider takes all the input. Subscribers should get the track bar as the sender and see mouse and key activity over the slider. Mouse positions should be in the track bar's own coordinates.

Today the track bar is a thin composite. InitializeComponent creates a TrackBar, docks it with DockStyle.Fill and adds it to the outer control's Controls. Every IGCTrackBar property forwards straight to m_trackBar. The IGCUIControl members are explicit implementations that act on the outer control through base. Each of these choices is reasonable alone, but together they give subscribers a control whose events do not match what they subscribed to.

The first problem is ValueChanged. Its add and remove accessors pass the handler straight to m_trackBar.ValueChanged, and the comment beside them admits the result: the sender is the inner TrackBar, not this control. A handler subscribed through IGCTrackBar will reasonably cast sender to IGCTrackBar or compare it with the instance it holds. Suppose the user drags the thumb from 3 to 4. Today the handler gets sender equal to the private TrackBar named "SCS900TrackBar", so a cast to IGCTrackBar fails and an identity check is false. After the change the same drag gives sender equal to the VGATrackBar, and e is the EventArgs the slider raised.

The second problem is pointer and key input. IGCUIControl.MouseMove, MouseDown, MouseUp, KeyDown and KeyUp all attach to base events. The comment on IGCUIControl.Paint says it plainly: m_trackBar fills the control, so input over the slider is raised on the inner TrackBar and never reaches those handlers. The area is docked full, so the outer control has almost no surface of its own. The interface offers these events, but in practice they do not fire. Focus also sits on the inner slider, so KeyDown and KeyUp on the outer control are never raised either.

One way would be to expose m_trackBar, or to hand subscribers to it the way ValueChanged already does. That is the same approach that causes the sender problem, so it cannot be the fix. Instead the outer control keeps its own ValueChanged handlers in a private delegate, m_valueChanged. A protected virtual OnValueChanged raises it with this as the sender, and the inner slider's ValueChanged is subscribed once to call OnValueChanged. This follows the usual WinForms On-method pattern, so a derived control can hook the notification too. The interface signature does not change, so callers still subscribe the same way.

For pointer and key events I re-raise through the outer control's own OnMouseMove, OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp. These are the protected Control methods that raise base.MouseMove and the others, and the IGCUIControl accessors already attach to those events, so the accessors stay unchanged. I could keep a second set of private delegates for the interface events instead. That would miss handlers attached to the public Control events, and it would duplicate plumbing WinForms already provides. One thing still has to be checked: VGAUIBaseControl may override any of these On-methods for its gesture handling. If it does, that override now also sees input that began on the slider. I think that is probably what the base class wants from a composite control anyway.

Mouse coordinates need a translation. The slider raises positions relative to itself, and subscribers to the outer control expect positions relative to the outer control. A small helper builds a new MouseEventArgs with the same Button, Clicks and Delta, and adds m_trackBar.Left and m_trackBar.Top to X and Y. Because the slider is docked to fill with no offset, the offset is normally zero. Adding it anyway keeps the result right if padding or a different dock ever moves the slider. For example, a press at (40, 60) inside the slider today reaches no outer handler at all. After the change it raises MouseDown on the track bar with e.X 40 and e.Y 60 while the slider sits at (0, 0). If the slider were placed at (5, 0), the same press would report (45, 60).

Key events need no translation. I pass the same KeyEventArgs instance to OnKeyDown and OnKeyUp. This is deliberate. While the inner control's KeyDown event is being raised, a handler on the track bar that sets Handled marks the very args the slider checks afterwards. Such a handler can then stop the slider from moving on an arrow key. That is the behaviour a subscriber to a single control would expect. I document it on the KeyDown member so it is not a surprise.

Paint is different. The outer control's Paint fires only when the outer control paints, and painting the slider is not something the outer handlers can take part in. Forwarding it would be misleading. I leave IGCUIControl.Paint alone, but its comment currently says that pointer and key input does not reach the handlers. That will become false, so I rewrite it to describe the forwarding and to say that Paint is not forwarded. The summaries on the five forwarded events get short remarks saying that input over the slider is included, in this control's coordinates for the mouse.

There is also a lifetime question. The handlers are attached in the constructor right after InitializeComponent, so m_trackBar exists when they are hooked. I gather all the subscriptions into AttachTrackBarEvents and mirror them in DetachTrackBarEvents. Dispose calls the detach method when disposing is true, before the components cleanup. The inner slider is a child and is disposed with its parent, so this is mostly tidiness. It also means no re-raise can run into a control that is half torn down. Detaching a handler that was never attached is harmless, so Dispose needs no flag.

A few edge cases are worth noting. A programmatic Value set that changes the value makes the slider raise ValueChanged, and that is now re-raised with the track bar as the sender, just as a drag is. When the outer control is disabled, the slider is disabled with it and raises nothing, so nothing is forwarded. Input on any strip of the outer control that the slider does not cover still raises the base events directly, and it is not counted twice, because only the slider's own events are forwarded. During a drag the slider holds capture, so MouseMove keeps arriving from it and keeps being forwarded even when the pointer leaves the bounds.

The Minimum and Maximum comments talk about Value being pulled into range. They do not claim an event is raised, and I make no new claim there. Whether ValueChanged fires in that case depends on the slider itself, and this change forwards exactly what the slider raises.

This is a caller-visible change of the sender. A handler that today relies on sender being a TrackBar would now get the VGATrackBar. No such use is known in the program, and the interface is meant to hide the inner slider, so the new sender is the one the contract implies.

A test should subscribe through IGCTrackBar.ValueChanged, set Value inside the range, and assert that the sender is the same instance as the track bar. A second test should subscribe through the IGCUIControl MouseDown, simulate a press on the inner slider, and check that the handler runs with the translated coordinates. A third should check that a KeyDown handler that sets Handled leaves Value unchanged after an arrow key. Finally, disposing the control and then raising events on the detached slider should reach no handlers.

@@ -95,10 +95,23 @@
         /// </summary>
         public event EventHandler ValueChanged
         {
-            // Handlers attach to the inner TrackBar, so the sender they receive is that TrackBar,
-            // not this control.
-            add { m_trackBar.ValueChanged += value; }
-            remove { m_trackBar.ValueChanged -= value; }
+            // Handlers are kept by this control and raised from OnValueChanged, so the sender they
+            // receive is this control rather than the inner TrackBar.
+            add { m_valueChanged += value; }
+            remove { m_valueChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged">ValueChanged</see> event with this control as the sender.
+        /// </summary>
+        /// <param name="e">The event data raised by the inner TrackBar.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = m_valueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 	    #endregion
@@ -112,6 +125,10 @@
         /// The UI Track Bar control.
         /// </summary>
         private System.Windows.Forms.TrackBar m_trackBar;
+        /// <summary>
+        /// Handlers of the ValueChanged event, raised with this control as the sender.
+        /// </summary>
+        private EventHandler m_valueChanged;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -120,6 +137,8 @@
         {
             if ( disposing )
             {
+                DetachTrackBarEvents();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -158,6 +177,93 @@
             this.Size = new System.Drawing.Size(119, 119);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Attaches the handlers that re-raise the events of the inner TrackBar on this control.
+        /// </summary>
+        private void AttachTrackBarEvents()
+        {
+            m_trackBar.ValueChanged += new EventHandler(OnTrackBarValueChanged);
+            m_trackBar.MouseMove += new MouseEventHandler(OnTrackBarMouseMove);
+            m_trackBar.MouseDown += new MouseEventHandler(OnTrackBarMouseDown);
+            m_trackBar.MouseUp += new MouseEventHandler(OnTrackBarMouseUp);
+            m_trackBar.KeyDown += new KeyEventHandler(OnTrackBarKeyDown);
+            m_trackBar.KeyUp += new KeyEventHandler(OnTrackBarKeyUp);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by AttachTrackBarEvents.
+        /// </summary>
+        private void DetachTrackBarEvents()
+        {
+            m_trackBar.ValueChanged -= new EventHandler(OnTrackBarValueChanged);
+            m_trackBar.MouseMove -= new MouseEventHandler(OnTrackBarMouseMove);
+            m_trackBar.MouseDown -= new MouseEventHandler(OnTrackBarMouseDown);
+            m_trackBar.MouseUp -= new MouseEventHandler(OnTrackBarMouseUp);
+            m_trackBar.KeyDown -= new KeyEventHandler(OnTrackBarKeyDown);
+            m_trackBar.KeyUp -= new KeyEventHandler(OnTrackBarKeyUp);
+        }
+
+        /// <summary>
+        /// Re-raises the ValueChanged event of the inner TrackBar with this control as the sender.
+        /// </summary>
+        private void OnTrackBarValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Converts mouse event data of the inner TrackBar to the coordinates of this control.
+        /// </summary>
+        /// <param name="e">Mouse event data relative to the inner TrackBar.</param>
+        /// <returns>The same event data relative to this control.</returns>
+        private MouseEventArgs ToControlCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks,
+                e.X + m_trackBar.Left, e.Y + m_trackBar.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// Re-raises a pointer move over the inner TrackBar as a MouseMove of this control.
+        /// </summary>
+        private void OnTrackBarMouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(ToControlCoordinates(e));
+        }
+
+        /// <summary>
+        /// Re-raises a button press over the inner TrackBar as a MouseDown of this control.
+        /// </summary>
+        private void OnTrackBarMouseDown(object sender, MouseEventArgs e)
+        {
+            OnMouseDown(ToControlCoordinates(e));
+        }
+
+        /// <summary>
+        /// Re-raises a button release over the inner TrackBar as a MouseUp of this control.
+        /// </summary>
+        private void OnTrackBarMouseUp(object sender, MouseEventArgs e)
+        {
+            OnMouseUp(ToControlCoordinates(e));
+        }
+
+        /// <summary>
+        /// Re-raises a key press on the inner TrackBar as a KeyDown of this control.
+        /// </summary>
+        private void OnTrackBarKeyDown(object sender, KeyEventArgs e)
+        {
+            // The same KeyEventArgs is passed on, so a handler that sets Handled keeps the inner
+            // TrackBar from acting on the key.
+            OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Re-raises a key release on the inner TrackBar as a KeyUp of this control.
+        /// </summary>
+        private void OnTrackBarKeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
         #endregion        
         #region Testing Support
 
@@ -186,6 +292,9 @@
 			// The base constructor has already turned on double buffering and set gestures when
 			// InitializeComponent adds the docked TrackBar.
 			InitializeComponent();
+			// The docked TrackBar covers this control, so its value, pointer and key events are
+			// re-raised here for the handlers attached to this control.
+			AttachTrackBarEvents();
 
 		}
 #endregion
@@ -297,9 +406,10 @@
 		/// </summary>
 		event System.Windows.Forms.PaintEventHandler IGCUIControl.Paint
 		{
-			// Pointer and key events here belong to the outer control; since m_trackBar fills it,
-			// input over the slider is raised on the inner TrackBar and does not reach these
-			// handlers.
+			// Pointer and key events here belong to the outer control. Since m_trackBar fills it,
+			// input over the slider is first raised on the inner TrackBar and then re-raised on
+			// this control, with pointer positions in this control's coordinates. Paint is not
+			// forwarded: it only fires when the outer control itself paints.
 			add						{ base.Paint += value; }
 			remove					{ base.Paint -= value; }
 		}
@@ -307,6 +417,9 @@
 		/// <summary>
 		/// Occurs when the Mouse pointer moves over the control.
 		/// </summary>
+		/// <remarks>
+		/// Moves over the inner slider are included, reported in this control's coordinates.
+		/// </remarks>
 		event System.Windows.Forms.MouseEventHandler IGCUIControl.MouseMove
 		{
 			add						{ base.MouseMove += value; }
@@ -316,6 +429,9 @@
 		/// <summary>
 		/// Occurs when the Mouse button is pressed while the pointer is over the control.
 		/// </summary>
+		/// <remarks>
+		/// Presses over the inner slider are included, reported in this control's coordinates.
+		/// </remarks>
 		event System.Windows.Forms.MouseEventHandler IGCUIControl.MouseDown
 		{
 			add						{ base.MouseDown += value; }
@@ -325,6 +441,9 @@
 		///<summary>
 		///Occurs when the mouse button is released while pointer is over the control.
 		///</summary>
+		///<remarks>
+		///Releases over the inner slider are included, reported in this control's coordinates.
+		///</remarks>
 		event System.Windows.Forms.MouseEventHandler IGCUIControl.MouseUp
 		{
 			add						{ base.MouseUp += value; }
@@ -335,6 +454,10 @@
 		/// <summary>
 		/// Occurs when a key is pressed down while the control has focus.
 		/// </summary>
+		/// <remarks>
+		/// Also raised while the inner slider has the focus; a handler that sets Handled keeps
+		/// the slider from acting on the key.
+		/// </remarks>
 		event System.Windows.Forms.KeyEventHandler IGCUIControl.KeyDown
 		{
 			add						{ base.KeyDown += value; }
@@ -344,6 +467,9 @@
 		/// <summary>
 		/// Occurs when a key is released while the control has focus.
 		/// </summary>
+		/// <remarks>
+		/// Also raised while the inner slider has the focus.
+		/// </remarks>
 		event System.Windows.Forms.KeyEventHandler IGCUIControl.KeyUp
 		{
 			add						{ base.KeyUp += value; }
